When the history of one followed person cannot be read, the history page silently shows a list without them, as if they had watched nothing. The home view model should let the page know which friends are absent from the displayed history, keeping the entries themselves as they are.

LoadFriendsHistoryAsync starts one request per followed user and awaits them in turn. When one throws, the inner catch records the exception for analytics and the loop goes on; when a result comes back with null Results, it is skipped without even that. Either way the load finishes as a success: FriendsHistoryItems is set and IsFriendsHistoryLoaded becomes true. Nothing bindable tells a complete history from one with a hole in it.

Raising IsFriendHistoryInError for this would be wrong. UserHistoryView already reacts to that flag, and the rest of the history is perfectly usable, so one failing friend would probably turn a good list into an error page. A plain boolean would be safe but poor, since the loop knows exactly who is absent. I prefer a separate bindable list of usernames, FriendsMissingFromHistory, with a private setter because only the load can fill it. The page still has to choose how to display it; the existing view keeps working without it.

Take friends anna, ben and carl, where ben's request throws. At present the items hold anna's and carl's entries and ben is only in the analytics. With the new lines the items are the same and FriendsMissingFromHistory holds "ben". If ben's result has null Results instead, he is named too, because an absent result list probably means the read did not work; an empty list is a real answer and names nobody. With the include-friends setting off, the loop never runs and the list is empty.

The names are collected in a local list and published just before FriendsHistoryItems, so they describe the entries on display. If the whole load fails before that point, both keep their previous values together. The friend variable has to move out of the try so the catch can name it; the index is bounded by an array built from the same friends, so that is harmless. A test should pin the throwing friend, the null result, the empty result, and a later successful reload that clears the names.

@@ -268,6 +268,18 @@
             set => SetProperty(ref _isFriendHistoryLoaded, value);
         }
 
+        List<string> _friendsMissingFromHistory = new List<string>();
+
+        /// <summary>
+        /// Usernames of the friends whose history could not be read for the displayed
+        /// FriendsHistoryItems; empty when nobody is missing.
+        /// </summary>
+        public List<string> FriendsMissingFromHistory
+        {
+            get => _friendsMissingFromHistory;
+            private set => SetProperty(ref _friendsMissingFromHistory, value);
+        }
+
         public bool IsLoadingFriendsHistory
         {
             get => _isLoadingFriendsHistory;
@@ -308,23 +320,27 @@
                                        .Select(h => new HistoryItem(h))
                                        .ToList();
 
+                    var missingFriends = new List<string>();
                     if (LocalSettingsService.Instance.IncludeFriendsHistoryInDisplayedHistory)
                     {
                         var friends = await new GetFollowedUsersQuery() { DisableReadFromCache = force }.ExecuteAsync();
 
-                        // All requests start together; a friend whose history fails is left out.
+                        // All requests start together; a friend whose history fails is left out and named as missing.
                         var friendsHistoryTasks = friends.Select(f => new GetFriendHistoryQuery(f.Username, false, dataLanguage) { DisableReadFromCache = force }.ExecuteAsync()).ToArray();
                         for (var i = 0; i < friendsHistoryTasks.Length; i++)
                         {
+                            var friend = friends[i];
                             try
                             {
-                                var friend = friends[i];
                                 var friendHistory = await friendsHistoryTasks[i];
                                 if (friendHistory?.Results != null)
                                     historyItems.AddRange(friendHistory.Results.Select(h => new HistoryItem(h, friend)));
+                                else
+                                    missingFriends.Add(friend.Username);
                             }
                             catch (Exception e)
                             {
+                                missingFriends.Add(friend.Username);
                                 ErrorManagementService.RecordExceptionForAnalytic(e, nameof(HomeViewModel), nameof(LoadFriendsHistoryAsync) + "::Inner");
                             }
                         }
@@ -363,6 +379,7 @@
                         }
                     }
 
+                    FriendsMissingFromHistory = missingFriends;
                     FriendsHistoryItems = newFriendsHistoryItems;
                     IsFriendsHistoryLoaded = true;
                 }
